Other parts of the game have no way to add something of their own to the trophies section of the player profile, such as a "new medal" badge on the home item or tab, or a hint on the page. The only setup a trophies view receives comes from the profile itself, and the page controller is handed straight to the caller. Let separately registered code take part when the trophies home item, navigation tab or page is created, after the normal setup is done. With nothing registered, the trophies section must behave exactly as it does today.

Besides the navigation model, the facade creates three things for the trophies section: the home item view, the navigation tab view and the page controller. Both view factories do the same work: they call `_uiFactory.CreateAndInitialize`, run `setupViewAction` on the result and return it. The page controller is built by a chain on `_controllerFactory`, and the result of `Build` is returned directly. None of these places lets anyone but the profile touch the new object.

`setupViewAction` looks like a hook, but it belongs to whoever registers the binding. It arrives as a method argument and takes a plain `IProfileItemWithPageView`, so the profile probably passes similar wiring for every sub-feature. If a badge for trophies went through that action, the general profile code would have to recognise trophies views. The knowledge belongs next to the trophies facade, so the hook should be there too.

My first thought is a set of events on `TrophiesFacade`. That does not work well, because the facade is registered with `RegisterType<TrophiesFacade>().As<ISubFeatureFacade>()`, so code that resolves it gets only the interface and would have to cast to reach an event. Subscribers would also have to attach before the first view is created, and nothing here guarantees that order. Constructor injection avoids both problems, since the facade has its collaborators before any of its methods can run.

I therefore add a small interface, `ITrophiesViewExtension`, with one method per created object, and the constructor takes a collection of them. The methods use `IProfileItemWithPageView`, `SubFeaturePageControllerBase` and `ContainerNode` instead of the concrete trophies types. An extension that needs a concrete view can cast, while the public interface does not depend on the accessibility of the view classes. The page method also receives the canvas, because an extension that wants to place a hint needs a node to attach it to.

The new constructor parameter is last and defaults to null, so code that constructs the facade with the present three arguments still compiles. The registration does not change either: Autofac supplies an empty collection for an `IEnumerable` of a service that nobody has registered. The constructor treats null as an empty list and otherwise copies the sequence into a `List`. The copy means that a lazily evaluated sequence is enumerated once, and every view is offered to the same extension instances.

The order inside the factories matters. I call the extensions after `setupViewAction` and before `return view`, so an extension sees a view that the profile has already set up, and the binding receives the view only when all the work is done. If an extension subscribes to an event that the profile's action also handles, its handler is attached later and so normally runs second. Running the extensions first would let them see a view that is not yet wired, which is less useful and could change which handler runs first.

Take a home item view V and no extensions. At present the factory creates V, calls `setupViewAction(V)` and returns V. With the new code the loop goes over an empty list, so the sequence and the result are the same. With two extensions A and B supplied in that order, the factory creates V, calls `setupViewAction(V)`, then `A.OnHomeItemViewCreated(V)`, then `B.OnHomeItemViewCreated(V)`, and returns V. The tab follows the same sequence with `OnNavigationViewCreated`.

For the page, take a canvas C and a single extension A. Today the expression ending in `Build()` is returned immediately. In the new code its result is held in a local `controller`, `A.OnPageCreated(controller, C)` runs, and that same `controller` is returned. Calling the extension after `Build` means it gets a finished controller instead of a half-configured builder. Whether the controller has already drawn anything into C at that moment depends on the controller class, so the interface comment promises only that the controller has been built.

There are limits that implementers should know about. The view methods run once per view that a factory creates, not once per data item, and a binding may well reuse a view for new data. The interface comment says this, so that nobody treats the call as a signal that the medal counts have changed. Also, an extension must not take `ISubFeatureFacade` in its own constructor, because the facade needs the extensions first and the container would find a cycle.

I do not catch exceptions from extensions. If one throws, the exception leaves the view factory or `CreatePageController`, just as an exception from `setupViewAction` leaves the factory now. Swallowing it would leave a view partly decorated with no sign of the cause. The extensions live in the same program, so a failure in one of them is a bug to fix, not an input to tolerate.

A test should build the facade with two recording extensions and a recording `setupViewAction`, run each captured view factory, and check that the setup action comes first, then the extensions in the supplied order, all with the returned view. For the page, it should check that each extension receives the returned controller and the canvas that was passed in. A second case should use the three-argument constructor and confirm that all three paths still return their objects. Resolving the facade from a container with no extensions registered is also worth one check, since that is the normal setup.

@@ -4,6 +4,8 @@
  * navigation model for the left panel, a page controller built with the view context and canvas,
  * and view factories for the home item and the navigation tab. The home item's model is produced
  * entirely by the injected short-model builder from the profile's detail data sources.
+ * Other modules can register ITrophiesViewExtension implementations to add to the home item, the
+ * tab and the page when these are created; without any, only the profile's own setup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 namespace BRITEVEX.PlayerProfile.Trophies
 {
     /// <summary>
+    /// Lets other modules add to the trophies views and page. The facade calls every registered
+    /// extension, in the order supplied, after the normal setup of the created object.
+    /// An extension must not depend on ISubFeatureFacade: the facade itself needs the extensions.
+    /// </summary>
+    public interface ITrophiesViewExtension
+    {
+        /// <summary>
+        /// Called once for each home item view the factory creates, not for each data item: the
+        /// view may be shown with other data later.
+        /// </summary>
+        void OnHomeItemViewCreated(IProfileItemWithPageView view);
+
+        /// <summary>
+        /// Called once for each navigation tab view the factory creates.
+        /// </summary>
+        void OnNavigationViewCreated(IProfileItemWithPageView view);
+
+        /// <summary>
+        /// Called once for each page controller, after it has been built with the given canvas.
+        /// </summary>
+        void OnPageCreated(SubFeaturePageControllerBase controller, ContainerNode canvas);
+    }
+
+    /// <summary>
     /// The trophies tab of the player profile (sub-feature "trophies"): its home item (the medal counts), its tab in
     /// the left panel and its page.
     /// </summary>
@@ -36,13 +62,23 @@
         private readonly IUIFactory _uiFactory;
         private readonly IControllerFactory _controllerFactory;
         private readonly ITrophiesShortModelBuilder _shortModelBuilder;
+        private readonly List<ITrophiesViewExtension> _viewExtensions;
 
+        /// <summary>
+        /// The container passes all registered extensions, or an empty collection if there are
+        /// none. Leaving viewExtensions out means the same as an empty collection.
+        /// </summary>
         public TrophiesFacade(IUIFactory uiFactory, IControllerFactory controllerFactory,
-            ITrophiesShortModelBuilder shortModelBuilder)
+            ITrophiesShortModelBuilder shortModelBuilder,
+            IEnumerable<ITrophiesViewExtension> viewExtensions = null)
         {
             _uiFactory = uiFactory;
             _controllerFactory = controllerFactory;
             _shortModelBuilder = shortModelBuilder;
+            // Copied, so that every view is offered to the same extension instances.
+            _viewExtensions = viewExtensions == null
+                ? new List<ITrophiesViewExtension>()
+                : new List<ITrophiesViewExtension>(viewExtensions);
         }
 
         public PlayerProfileFeatureType Type => PlayerProfileFeatureType.Trophies;
@@ -63,7 +99,13 @@
         {
             // The controller gets the profile's view context and the canvas node it draws in;
             // Build ends the chain.
-            return _controllerFactory.CreateEx<TrophiesPageController>().WithContext(viewContext).WithCanvas(canvas).Build();
+            SubFeaturePageControllerBase controller =
+                _controllerFactory.CreateEx<TrophiesPageController>().WithContext(viewContext).WithCanvas(canvas).Build();
+            foreach (var extension in _viewExtensions)
+            {
+                extension.OnPageCreated(controller, canvas);
+            }
+            return controller;
         }
 
         public void RegisterHomeItemBinding(DataViewBindingEx binding, Action<IProfileItemWithPageView> setupViewAction)
@@ -78,6 +120,11 @@
                 // it. The view raises ChangePageButtonClicked with the trophies page when its
                 // button is tapped.
                 setupViewAction(view);
+                // Extensions come last, so they see a view the profile has already set up.
+                foreach (var extension in _viewExtensions)
+                {
+                    extension.OnHomeItemViewCreated(view);
+                }
                 return view;
             });
         }
@@ -89,8 +136,12 @@
             {
                 var view = _uiFactory.CreateAndInitialize<TrophiesNavigationView>();
                 // Same pattern as the home item: the setup action runs before the tab view is
-                // returned.
+                // returned, and the extensions follow it.
                 setupViewAction(view);
+                foreach (var extension in _viewExtensions)
+                {
+                    extension.OnNavigationViewCreated(view);
+                }
                 return view;
             });
         }
